Exporting a speech curve as text always writes every word of every point. For a curve with several presentation levels and full word lists, that gives a long block of word rows when someone only wants the levels and scores, for example to paste into a report or compare runs. Add a way to ask the text export for a compact summary: the same header, followed by one line per point with its level (and masking level where it applies) and score, and no word rows. Existing calls must produce exactly the same text as today.

The text export starts with a header line holding the optional label, a tab and the ear side. Then each point gets its own block: a blank line, a line with the level and score, another blank line, and one row per word with the word text, if any, and its weight as a percent. There is no way to leave the word rows out, so a caller that only wants level and score per point has to parse this format and strip the rows. The format is not built for that: blocks are separated by blank lines, and a word with null text prints only its weight, so a word row can look like a score row.

What I want is a choice made when calling the method. I will add a second optional parameter, includeWords, defaulting to true. Today's callers pass at most a label and get the full format unchanged. A caller asking for a summary passes false. I prefer a bool parameter to a separate method because both outputs share the header and the per-point line, and one entry point keeps it clear that the summary is a trimmed form of the same export, not a different format.

The per-point line is the one part the two modes must agree on exactly. It has a condition in it: points on a single-sided ear side, or points without a masking level, print level and score as "{Level:N0}dB\t{Score:N0}%". Other points print "L:{Level:N0}dB R:{MaskingLevel:N0}dB\t{Score:N0}%". If I copy that branch into a summary loop, the two copies can drift apart. So I will move it into a private instance method, FormatPointLine, that returns the line for one point, and call it from both loops. It stays an instance method because it reads Earside. The comment on the masking rule and the N0 rounding moves with it.

Inside the existing full loop, the only change is that the "data +=" lines in the if/else become one call to the helper. The "\n" before and the "\n\n" after stay as they are, and so does the word loop with its weight-as-percent rows. For a caller that passes only a label, the result is the same string character for character.

The summary branch comes right after the header line is built. When includeWords is false it appends one "\n", so there is still a blank line after the header as in the full format. Then it appends each point's line followed by "\n" and returns. Points come out in collection order, which the level-sorted Add keeps ascending, so the summary lists levels low to high just as the full export lists the blocks.

An empty curve needs no special handling. The Count check before the header still returns null for both modes, so a summary of an empty curve is null and not a lone header. That matches the existing comment that an empty curve returns null rather than an empty string, and callers that already test for null need nothing new.

Here is an example, assuming the ear side prints as Left and Left counts as single-sided. Take label "Test" and one point at level 30 with score 40, holding a word "a" with weight 1 and a word with null text and weight 0.5. Today's call, and the new call with includeWords true, give "Test\tLeft\n\n30dB\t40%\n\na\t100%\n50%\n". With includeWords false the result is "Test\tLeft\n\n30dB\t40%\n". Now add a second point at level 50 with score 80. The summary is "Test\tLeft\n\n30dB\t40%\n50dB\t80%\n", with no blank line between points. That is what makes it compact, and each line is one point.

For a binaural ear side with a point at level 40, masking level 55 and score 60, the helper returns "L:40dB R:55dB\t60%" in both modes, the same as the current else branch. A point on that curve without a masking level falls back to "40dB\t60%", again in both modes. The condition is copied unchanged, including the null test on MaskingLevel.

I considered making the summary keep the blank line after every point, so it would just be the full format minus the words. That leaves gaps with nothing between them and makes the result harder to paste as a table. One line per point with no gaps is the useful shape. I also thought about adding the word count or marking the last scored point in the summary. Reading LastScoredDataPoint can cache a level as a side effect in its getter, and an export should not change the curve's state. Word counts are a separate request, so I keep the summary to level and score.

The comment on ExportText needs a sentence on the new mode, and the header comment of the file, which says ExportText turns the curve into tab-separated text, should mention that it can be full or a summary. Nothing else in the class changes. The collection-changed handler, the masking flags, the cloning and the score holders have nothing to do with the export.

Adding an optional parameter changes the method's signature. Calls with no arguments or with one string still compile and bind to the same method. A caller that names the label argument also still works, because the name label is kept. The stored JSON is not affected, since the method has nothing to do with serialization.

A test should pin down three things. First, with only a label, the output equals the full string from the example above, so the refactor into the helper changes nothing. Second, with includeWords false, a two-point curve gives header, one blank line, then exactly two point lines, each ending in "\n", and nothing else. Third, an empty curve returns null in summary mode. A fourth case with a binaural ear side and a masking level should check that the L/R form appears in the summary line exactly as it does in the full export.

@@ -4,7 +4,8 @@
  * also tracks a current point and the level of the last scored point. The collection-changed
  * handler clears these when their points are removed or replaced or when the collection is reset,
  * and then raises change notifications for the masking flags. ExportText turns the curve into
- * tab-separated text. WrScore and SrtScore are plain result holders that can be serialized.
+ * tab-separated text, either in full with every word or as a summary with one line per point.
+ * WrScore and SrtScore are plain result holders that can be serialized.
  */
 using Common.Interfaces.Enums;
 using Newtonsoft.Json;
@@ -270,30 +271,34 @@
             }
         }
 
-        public string ExportText(string label = null)
+        public string ExportText(string label = null, bool includeWords = true)
         {
             // An empty curve returns null and not an empty string. Otherwise the text is a header
             // line with the optional label, a tab and the ear side, then one block per point.
+            // With includeWords false, the word rows are left out: after the header comes a single
+            // blank line and then one line per point with its level and score.
             if (Count == 0)
             {
                 return null;
             }
             string data = (label != null ? label + "\t" : string.Empty) + Earside.ToString() + "\n";
 
+            if (!includeWords)
+            {
+                // The summary uses the same point line as the full export, so both modes always
+                // agree on the levels and scores they print.
+                data += "\n";
+                foreach (var point in this)
+                {
+                    data += FormatPointLine(point) + "\n";
+                }
+                return data;
+            }
+
             foreach (var point in this)
             {
                 data += "\n";
-                // Points on a single-sided ear side, or without a masking level, print one level.
-                // Other points print the level and the masking level marked L and R. N0 rounds
-                // both to whole numbers.
-                if(Earside.IsSingleSide() || point.MaskingLevel == null)
-                {
-                    data += $"{point.Level:N0}dB\t{point.Score:N0}%";
-                }
-                else
-                {
-                    data += $"L:{point.Level:N0}dB R:{point.MaskingLevel:N0}dB\t{point.Score:N0}%";
-                }
+                data += FormatPointLine(point);
                 data += "\n\n";
 
                 // A word with null text prints only its weight as a percent. For example, weight
@@ -311,6 +316,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Formats the level and score of one point, without a line break. Shared by the full and
+        /// the summary export.
+        /// </summary>
+        private string FormatPointLine(SpeechDataPoint point)
+        {
+            // Points on a single-sided ear side, or without a masking level, print one level.
+            // Other points print the level and the masking level marked L and R. N0 rounds
+            // both to whole numbers.
+            if (Earside.IsSingleSide() || point.MaskingLevel == null)
+            {
+                return $"{point.Level:N0}dB\t{point.Score:N0}%";
+            }
+            return $"L:{point.Level:N0}dB R:{point.MaskingLevel:N0}dB\t{point.Score:N0}%";
+        }
+
         public bool MatchAudioMode(AudioMode audioMode)
         {
             // Equal modes always match. Otherwise the curve matches only when the transducer's
